During a country war the client knows who owns each flag, but nothing says how the battle stands. Pages that show flags can only look up single ones, and a capture is forgotten once its event is sent. We want, per country, the flags held now and those taken and lost in this battle as seen by this client, plus the recent captures with their times, newest first.

Flags also survive leaving a battle, so the next one can open with false ownership changes. Each battle must start clean; flag lookups after leaving should find nothing.

The manager keeps every flag in m_flagDict, keyed by flag id, and that dictionary only ever describes the present moment. When a known flag arrives with a different country, OnFlagCountryChange builds a SEvt_Country_FlagChange, sends it, and the old owner is overwritten straight afterwards. After that nothing in the flag data records that the flag ever belonged to someone else.

That leaves a page with little to work from. The mini map asks for one flag by its id, and the king broadcast page hooks m_flagUpdateCb to hear about updates. Neither gets an answer to the question a player asks in a war, which is who is ahead and what has just happened. Each page would have to walk the public dictionary itself and keep its own history from the events, and a page opened late would have missed the earlier ones.

The second problem sits underneath the first. OnLeaveBattle drops both handler callbacks and the weapon data, yet the comment above it says plainly that m_flagDict is not cleared. The manager is a singleton, so the next battle begins with the previous battle's owners still in place. Any total I derive from that dictionary would be wrong until every old entry happened to be overwritten.

Take a concrete case. Battle one ends with flag 5 stored under country 2, and the first packet of battle two says flag 5 belongs to country 1. Today the id is known and the countries differ, so OnFlagCountryChange(5, 2, 1) runs and a scene event announces a capture that never took place. Once leaving clears the flags, the same packet meets an empty dictionary, flag 5 is simply added, and no event is raised. Country 1 then holds one flag with nothing taken, which is the truth.

I clear on leaving and not on entering. m_flagDict is public, so scene setup code could conceivably put flags in it before OnEnterBattle runs, and wiping at that point would throw away good data. Leaving is the moment when the old battle's flags stop meaning anything. I use Clear and not a fresh dictionary, so any code holding a reference to the same object sees the reset too.

For the totals I considered keeping a counter per country and adjusting it as packets arrive. The public dictionary argues against that: one write from outside and the counter drifts, possibly below zero. Counting the holders from m_flagDict on request cannot drift. A battlefield has probably only a handful of flags, so the scan costs next to nothing.

What cannot be worked out from the dictionary is the past, so each change of hands becomes a small GuoZhanFlagCapture record with the flag id, both countries and the server time at which this client learned of it. Captures and losses are counted from that list. The same list answers the request for recent captures, read from the end so that the newest comes first and cut off at the number the caller asks for.

The order within the update matters. The change event goes out before m_flagDict receives the new data, so a listener that looks up the flag at that moment finds the previous owner. I leave that order alone, because existing listeners may lean on it. I therefore record the capture after OnFlagCountryChange returns, right beside the store. A listener inside the event sees holdings and history that both predate this change, and by the time m_flagUpdateCb fires both include it.

That is also why the recording does not go inside OnFlagCountryChange. It would look tidy there, but a listener would then see a capture already counted for a country whose holdings had not yet grown. The method is public as well, and I want the history to follow real packet data and not whoever calls the method.

A second example shows the totals. Flags 1 and 2 are stored under country 1 and flag 3 under country 2, then a packet moves flag 2 to country 2. At present the dictionary ends with the right owners and the change event has gone out, but no totals exist. With the new lines country 2 reports two held, one taken and none lost, while country 1 reports one held, none taken and one lost. GetFlagStandings puts country 2 first.

Ties need a fixed rule, otherwise a scoreboard could shuffle its rows between refreshes. I sort by flags held, then by flags taken, then by country id. Since every entry has its own id, the comparison never ends level for two different countries and the result does not depend on dictionary order. Asking for a country that has no entry gives a standing with zeros, which spares a page a special case at the start of a battle.

There are limits I want the comments to state. The taken and lost figures cover only what this client has seen, so a player who joins halfway starts from zero even though the holdings are right once the flag data arrives. If the server uses a country id for an unowned flag, that id gets a row of its own; I do not filter it, because I have no certain knowledge of which value that would be.

Callers notice one difference in existing behaviour: after OnLeaveBattle, GetFlagById and GetFlagByGUID no longer find the old battle's flags. The mini map asks for the middle flag through GetFlagById, so it still has to be checked that it copes with null if it refreshes while the scene is closing. It probably does, since the first battle of a session also starts with no flags. Anyone who wants the final standings has to read them before leaving.

A test should feed a packet with new flags and expect holdings but no captures, then change one owner and check all three figures on both sides. It should repeat an unchanged packet and see nothing recorded, and take a flag back to see one capture and one loss for each country. It should read the totals from within the change event and again from m_flagUpdateCb to pin the order. Finally it should leave, enter again with different owners, and expect no change event and an empty capture list.

@@ -3,8 +3,10 @@
  * flags keyed by id, our side's weapon, skill cooldowns and king-command throttling. OnEnterBattle
  * must run first. It registers the packet callbacks for flag info and weapon use, and it reads the
  * weapon radius, sing time and cooldown plus the title skill cooldown from config tables.
- * OnLeaveBattle unregisters those callbacks. Flag packets merge into m_flagDict, raise a scene
- * event when a flag changes country, and then notify m_flagUpdateCb. Weapon and skill actions send
+ * OnLeaveBattle unregisters those callbacks and clears the flag data. Flag packets merge into
+ * m_flagDict, raise a scene event and record a capture when a flag changes country, and then
+ * notify m_flagUpdateCb. The standing of each country is worked out from that data on request.
+ * Weapon and skill actions send
  * socket messages and switch the player's animation state, with disable flags set on send and
  * cleared when server data comes back.
  */
@@ -23,6 +25,10 @@
 		private static GuoZhanMgr s_inst;
 
 		public Dictionary<int, SceneWarFlag> m_flagDict = new Dictionary<int, SceneWarFlag>();
+		/// <summary>
+		/// Every change of hands seen by this client in the current battle, oldest first.
+		/// </summary>
+		private List<GuoZhanFlagCapture> m_flagCaptures = new List<GuoZhanFlagCapture>();
 		public int m_attackCountryId;
 		/// <summary>
 		/// This value and m_weaponCD keep their defaults until OnEnterBattle reads the config
@@ -140,21 +146,25 @@
 		}
 
 		/// <summary>
-		/// m_flagDict is not cleared here, so flags from this battle stay until Release or until
-		/// later updates overwrite them.
+		/// Flags and captures are cleared here, so the first flag packet of the next battle is not
+		/// compared with owners from this one. Final standings must be read before this call.
 		/// </summary>
 		public void OnLeaveBattle()
 		{
 			SCWarFlagInfoHandler.s_callback = null;
             SCWarUseWeaponHandler.s_callback = null;
 			m_ourWeaponData = null;
+			m_flagDict.Clear();
+			m_flagCaptures.Clear();
 		}
 
 		/// <summary>
 		/// Expects an SCWarFlagInfo packet. A new flag id is added without any event. A known id
 		/// raises a change event only when the country differs. For example, flag 5 stored with
-		/// country 1 and received with country 2 calls OnFlagCountryChange(5, 1, 2) and then stores
-		/// the new data. m_flagUpdateCb fires once per packet, after all flags are merged.
+		/// country 1 and received with country 2 calls OnFlagCountryChange(5, 1, 2), then records
+		/// the capture and stores the new data. A listener of the change event therefore still sees
+		/// the standings from before that change. m_flagUpdateCb fires once per packet, after all
+		/// flags are merged.
 		/// </summary>
 		public void OnFlagInfoUpdate(object ipacket)
 		{
@@ -171,6 +181,7 @@
 				    if (old.country != item.country)
 				    {
 				        OnFlagCountryChange(item.flagId, old.country, item.country);
+				        RecordFlagCapture(item.flagId, old.country, item.country);
 				    }
 				    m_flagDict[item.flagId] = item;
 				}
@@ -193,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// The time is the server time at which this client learned of the change.
+		/// </summary>
+		private void RecordFlagCapture(int flagId, int oldCountry, int newCountry)
+		{
+			GuoZhanFlagCapture capture = new GuoZhanFlagCapture();
+			capture.flagId = flagId;
+			capture.oldCountryId = oldCountry;
+			capture.newCountryId = newCountry;
+			capture.captureTime = ServerTimerTool.ServerUtcNow;
+			m_flagCaptures.Add(capture);
+		}
+
+		/// <summary>
 		/// Linear scan over the values that returns the first flag with a matching guid, or null.
 		/// </summary>
 		public SceneWarFlag GetFlagByGUID(long guid)
@@ -216,6 +240,88 @@
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// One entry for every country id that holds a flag, or has taken or lost one in this
+		/// battle, with the most flags held first. Equal holdings are ordered by flags taken and
+		/// then by country id. The list is built anew on each call.
+		/// </summary>
+		public List<GuoZhanFlagStanding> GetFlagStandings()
+		{
+			List<GuoZhanFlagStanding> result = new List<GuoZhanFlagStanding>(BuildFlagStandings().Values);
+			result.Sort(CompareFlagStanding);
+			return result;
+		}
+
+		/// <summary>
+		/// Never null: a country without any flag or capture gets a standing with zero counts.
+		/// </summary>
+		public GuoZhanFlagStanding GetFlagStanding(int countryId)
+		{
+			return GetOrAddStanding(BuildFlagStandings(), countryId);
+		}
+
+		/// <summary>
+		/// At most maxCount captures of the current battle, newest first.
+		/// </summary>
+		public List<GuoZhanFlagCapture> GetRecentFlagCaptures(int maxCount)
+		{
+			List<GuoZhanFlagCapture> result = new List<GuoZhanFlagCapture>();
+			for (int i = m_flagCaptures.Count - 1; i >= 0 && result.Count < maxCount; i--)
+			{
+				result.Add(m_flagCaptures[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Holdings are counted from m_flagDict each time, because that dictionary is public and
+		/// separate counters could drift away from it.
+		/// </summary>
+		private Dictionary<int, GuoZhanFlagStanding> BuildFlagStandings()
+		{
+			Dictionary<int, GuoZhanFlagStanding> standings = new Dictionary<int, GuoZhanFlagStanding>();
+			foreach (SceneWarFlag item in m_flagDict.Values)
+			{
+				GetOrAddStanding(standings, item.country).heldCount++;
+			}
+			foreach (GuoZhanFlagCapture capture in m_flagCaptures)
+			{
+				GetOrAddStanding(standings, capture.newCountryId).capturedCount++;
+				GetOrAddStanding(standings, capture.oldCountryId).lostCount++;
+			}
+
+			return standings;
+		}
+
+		private static GuoZhanFlagStanding GetOrAddStanding(Dictionary<int, GuoZhanFlagStanding> standings, int countryId)
+		{
+			GuoZhanFlagStanding standing;
+			if (!standings.TryGetValue(countryId, out standing))
+			{
+				standing = new GuoZhanFlagStanding();
+				standing.countryId = countryId;
+				standings.Add(countryId, standing);
+			}
+
+			return standing;
+		}
+
+		private static int CompareFlagStanding(GuoZhanFlagStanding a, GuoZhanFlagStanding b)
+		{
+			if (a.heldCount != b.heldCount)
+			{
+				return b.heldCount.CompareTo(a.heldCount);
+			}
+			if (a.capturedCount != b.capturedCount)
+			{
+				return b.capturedCount.CompareTo(a.capturedCount);
+			}
+
+			return a.countryId.CompareTo(b.countryId);
 		}
 
 
@@ -576,4 +682,27 @@
 		public long nextUseTime;
 		public int skilltotleCDTime;
 	}
+
+	/// <summary>
+	/// One flag changing hands, with captureTime taken from ServerTimerTool.ServerUtcNow.
+	/// </summary>
+	public class GuoZhanFlagCapture
+	{
+		public int flagId;
+		public int oldCountryId;
+		public int newCountryId;
+		public long captureTime;
+	}
+
+	/// <summary>
+	/// Flag totals of one country. heldCount is the present state; capturedCount and lostCount
+	/// cover only the changes this client has seen since it joined the battle.
+	/// </summary>
+	public class GuoZhanFlagStanding
+	{
+		public int countryId;
+		public int heldCount;
+		public int capturedCount;
+		public int lostCount;
+	}
 }
